The add-transition flow in the state property panel is hard to follow. Its first step, the type picker, has its own method. The second step, the state picker, is built inline inside the handler for returned screen intents. That handler also tests every result code with a separate `if`, even though only one code can ever apply.

I'd like the handler to read as a single dispatch on the returned code, and the state picker step to stand on its own beside the type picker step. Behaviour must not change: the same codes lead to the same actions, and results other than BACK are still ignored.

Today TransitionReturnedWithIntentResult wraps everything in one condition: the intent is non-null and its IntentResult is BACK. Inside that block sit four `if` statements. Each one compares intent.IntCode against a cast ScreenIntentCodes member. The first branch builds a StatePickerVMV2 and a StatePickerScreenV2, packs a newTransitionObject and launches the screen through ScreenManager, all inline. The other three each make a single call.

The result is a long method that mixes two jobs: deciding what a returned code means and constructing the second picker. The second picker is really the twin of LaunchNewTransitionPicker, which already exists as a named step. The sequence of independent ifs also suggests that several branches could run for one intent. They cannot, because IntCode does not change between the tests, but a reader has to check that.

I will pull the state-picker construction into a private LaunchStatePicker method that takes the chosen transition type. It sits right after LaunchNewTransitionPicker, so the two steps of the flow read in order. The handler then returns early unless the intent is non-null with a BACK result, and switches on `(ScreenIntentCodes)intent.IntCode`. Each case makes one call or a short pair of lines and ends with `break`. There is no default case. A code the handler does not know falls through without effect, exactly as it does now when no `if` matches.

I considered going further and sharing the "create screen, set DataContext, call TransitionToNewScreenForControl" sequence between both launchers. The two screens have different types and different constructors, though, and I do not want to guess at a common base type for DataContext or for the screen parameter. Keeping two small, parallel launch methods removes the real awkwardness without assuming anything about those classes. I also prefer a switch to an else-if chain, because the switch states plainly that exactly one code is acted on.

The switch has one compile-time consequence. If two ScreenIntentCodes members shared a value, the case labels would collide. These are distinct intent codes, so they are probably distinct values, but the enum still has to be checked. Declaring NewTransObj inside the LAUNCH_MODAL_GENERIC_STATE_PICKER section is fine, since no other section declares that name. The casts stay where they were in meaning. `(string)intent.ResultValue` still throws on a non-string, and `(newTransitionObject)intent.ResultValue` still throws on anything else.

There is one small ordering difference. The string cast now runs as the argument to LaunchStatePicker, before the picker model and screen are constructed, instead of after. The exception is the same either way; only the construction that used to happen before the throw is skipped.

Some comments need updating because the code they describe moves. The handler's summary says "Each code is tested on its own", which stops being accurate and becomes a description of a dispatch that ignores unknown codes. The LaunchNewTransitionPicker summary will name the second step by its method. The worked example in the inline comment, where picking a type on state 7 sends (type, 7, 0) on, moves with the code into the new method. Nothing public is renamed. StateEditorModelV2 still constructs the panel and calls setScreenManager. IndividualPropertyVMV2 still calls LaunchNewTransitionPicker. StatePickerVMV2 still reads StatePropertyVMV2.newTransitionObject from its source intent.

Two examples show the behaviour is unchanged. An intent with result BACK, code LAUNCH_MODAL_GENERIC_PICKER and ResultValue of a type name, received by the panel for state 7, opens the state picker with a LAUNCH_MODAL_GENERIC_STATE_PICKER intent carrying (that name, 7, 0). That happens both before and after the change. An intent with code TRANSITION_VM_NEEDS_SAVE but a result other than BACK does nothing in either version; now it leaves through the early return instead of failing the outer `if`. A test should pin down each of the four codes under BACK, one non-BACK result, a null intent, and an unrecognised code, each producing the same calls on ParentVM, the asset cache and ScreenManager as before.

@@ -127,7 +127,7 @@
     /// <summary>
     /// First step of adding a transition: shows a picker of AvailableTransitionTypesV2 under the
     /// LAUNCH_MODAL_GENERIC_PICKER code. When that picker returns BACK,
-    /// TransitionReturnedWithIntentResult turns the result into the state picker.
+    /// TransitionReturnedWithIntentResult hands the chosen type to LaunchStatePicker.
     /// </summary>
     public void LaunchNewTransitionPicker()
     {
@@ -140,6 +140,25 @@
         TransitionIntent intent = new TransitionIntent((int)ScreenIntentCodes.LAUNCH_MODAL_GENERIC_PICKER, "");
 
         ScreenManager.TransitionToNewScreenForControl(NewTransitionPickerScreen, null, null, intent);
+    }
+
+    /// <summary>
+    /// Second step of adding a transition: shows the state picker for a transition of the given
+    /// type leaving this state, under the LAUNCH_MODAL_GENERIC_STATE_PICKER code.
+    /// </summary>
+    private void LaunchStatePicker(string typeOfTransition)
+    {
+        StatePickerVMV2 StateScreenModel = new StatePickerVMV2(ParentVM, LoadedGameEngine, systemProvider);
+        StatePickerScreenV2 NewTransitionPickerScreen = new StatePickerScreenV2(StateScreenModel, systemProvider);
+        NewTransitionPickerScreen.DataContext = StateScreenModel;
+
+        // The source is this state and the target starts at 0. For example, picking a type on
+        // state 7 sends (type, 7, 0) on to the state picker.
+        newTransitionObject NewTransObj = new newTransitionObject(typeOfTransition, CurrentState.StateId, 0);
+
+        TransitionIntent genericTransIntent = new TransitionIntent((int)ScreenIntentCodes.LAUNCH_MODAL_GENERIC_STATE_PICKER, NewTransObj);
+
+        ScreenManager.TransitionToNewScreenForControl(NewTransitionPickerScreen, null, null, genericTransIntent);
     }
 
     public void SetAsInitial(object sender, ScreenLocationClickedArgs e)
@@ -155,53 +174,41 @@
     }
 
     /// <summary>
-    /// Ignores a null intent and any result other than BACK. Each code is tested on its own: a
-    /// chosen type opens the state picker, a chosen state adds the transition, a save request
+    /// Ignores a null intent, any result other than BACK and any unknown code. Otherwise it acts on
+    /// the one returned code: a chosen type opens the state picker, a chosen state adds the transition, a save request
     /// resaves the machine asset, and save-and-return passes the same intent one screen further
     /// back.
     /// </summary>
     public void TransitionReturnedWithIntentResult(TransitionIntent intent)
     {
 
-        if (intent != null && intent.IntentResult == TransitionIntentResult.BACK)
-        {
-            if (intent.IntCode == (int)ScreenIntentCodes.LAUNCH_MODAL_GENERIC_PICKER)
-            {
-                //launch state picker screen
-                StatePickerVMV2 StateScreenModel = new StatePickerVMV2(ParentVM, LoadedGameEngine, systemProvider);
-                StatePickerScreenV2 NewTransitionPickerScreen = new StatePickerScreenV2(StateScreenModel, systemProvider);
-                NewTransitionPickerScreen.DataContext = StateScreenModel;
-
+        if (intent == null || intent.IntentResult != TransitionIntentResult.BACK)
+        {
+            return;
+        }
+
+        switch ((ScreenIntentCodes)intent.IntCode)
+        {
+            case ScreenIntentCodes.LAUNCH_MODAL_GENERIC_PICKER:
                 // ResultValue is cast to the chosen type name, which throws if it holds another
-                // type. The source is this state and the target starts at 0. For example, picking
-                // a type on state 7 sends (type, 7, 0) on to the state picker.
-                newTransitionObject NewTransObj = new newTransitionObject(
-                    (string)intent.ResultValue, CurrentState.StateId, 0);
-
-                TransitionIntent genericTransIntent = new TransitionIntent((int)ScreenIntentCodes.LAUNCH_MODAL_GENERIC_STATE_PICKER, NewTransObj);
-
-                ScreenManager.TransitionToNewScreenForControl(NewTransitionPickerScreen, null, null, genericTransIntent);
-            }
-
-            if(intent.IntCode == (int)ScreenIntentCodes.LAUNCH_MODAL_GENERIC_STATE_PICKER)
-            {
+                // type.
+                LaunchStatePicker((string)intent.ResultValue);
+                break;
+
+            case ScreenIntentCodes.LAUNCH_MODAL_GENERIC_STATE_PICKER:
                 // ResultValue must be a newTransitionObject here. Its three fields go directly
                 // into AddTransitionByType.
                 newTransitionObject NewTransObj = (newTransitionObject)intent.ResultValue;
-                //do the work of adding the new transition
                 ParentVM.AddTransitionByType(NewTransObj.typeOfTransition, NewTransObj.fromStateID, NewTransObj.toStateID);
-            }
-
-            if(intent.IntCode == (int)ScreenIntentCodes.TRANSITION_VM_NEEDS_SAVE)
-            {
+                break;
+
+            case ScreenIntentCodes.TRANSITION_VM_NEEDS_SAVE:
                 LoadedGameEngine.GetSystem<IAssetCacheSystem>().ResaveAsset(ParentVM.graph, true);
-            }
-
-            if(intent.IntCode == (int)ScreenIntentCodes.TRANSITION_VM_NEEDS_SAVE_AND_RETURN)
-            {
+                break;
+
+            case ScreenIntentCodes.TRANSITION_VM_NEEDS_SAVE_AND_RETURN:
                 ScreenManager.TransitionBackReturningIntent(null, null, intent, true);
-            }
-
+                break;
         }
 
     }
